Project aliases, including the NetReport one, can be changed on a configuration object, but saving silently drops them: the ini keeps its old entries and the change is gone on the next read. Please make saving a configuration also save its aliases, in the entries and form that reading already understands. Pairs that this form cannot hold should be left out. Saving an object whose aliases were never read or touched must leave the stored ones alone. Reading a configuration should replace the aliases already in memory, so one configuration's aliases never end up saved under another.

The alias map is a public, settable property, yet the summary on WriteConfig says outright that NetReportDb and the aliases are not written. So a caller can assign a new map or add a pair, call WriteConfig, and get no hint that this part of the work is lost. The ini keeps whatever it had, and the next ReadConfig brings the old aliases back. The neighbouring ExtraProjectsIds is written and even read back, which makes the omission more surprising.

Take a map that holds NetReport mapped to "My-Report" and Prod mapped to "my-proj". Under the present lines, WriteConfig touches neither the NetReportDb entry nor the Aliases entry. With the new lines it writes "My-Report" under NetReportDb and "Prod=my-proj" under Aliases, which are the entries ReadConfig already consults. No new entry name and no new syntax is needed.

The two entries need different treatment. ReadConfig takes the NetReportDb value as it stands and stores it under NetReportDbAlias, before the Aliases entry is read. I therefore send that one alias back to NetReportDb and keep it out of the list. If someone has written a NetReport pair by hand inside Aliases, it wins on read today because it is applied later. After a save it sits in NetReportDb instead, with the same project id, so the effective mapping is unchanged.

Saving the map exposes a second problem that is mostly harmless until now. The comment in ReadConfig states that the map is not reset, so aliases from an earlier read on the same instance remain. Suppose configuration A has Prod=my-proj and configuration B has no alias entries. Reading A and then B on one object currently leaves Prod in the map. If WriteConfig simply wrote that map, saving B would plant A's alias in B's section.

So ReadConfig has to begin with an empty map. This is a visible difference: aliases put in memory before a read no longer survive it. I think that is right, because ExtraProjectsIds just above is replaced on every read too, and a merged map could never be saved correctly. It does mean that code which adds aliases by hand and later rereads has to add them after the read, and that is worth checking among the callers.

The opposite danger is an object that is built, given a few values and saved without ever being read. Today that leaves the stored aliases intact. Writing the lazily created map without question would blank both entries. The backing field already tells the cases apart, since it stays null until something reads, assigns or uses the map. I use that: writeAliases returns at once when the field is null, and the ini is left as it is.

That makes null mean "unknown", so the other paths must not produce it by accident. The property setter does exactly that today: it sets the field to null and relies on the loop to recreate the map. When the assigned map is empty, the loop never runs and the field stays null. A caller who assigns an empty map in order to clear the aliases would then find them still stored. The setter therefore creates the new map directly. For a map with pairs in it the outcome is the same copy as before.

ReadConfig creates a real empty map for the same reason, rather than setting null. A configuration that was read and has no aliases is known to have none. Saving it writes an empty NetReportDb and an empty Aliases entry. An empty NetReportDb is already ignored by the IsNullOrEmpty check, and an empty list should yield no pairs. I prefer this to removing the entries, because writing a plain value goes through the same call as every other string setting.

Not every pair in memory fits the stored form. The Aliases entry is a comma-joined list of alias=project pairs, and the reading side probably also accepts semicolons as separators. An alias such as "a,b" would come back as broken fragments, and an extra "=" would cut something short. I skip pairs whose alias or project id contains one of these three characters, as well as pairs where either side is blank. Throwing would be the alternative, but it would abort WriteConfig after most settings are already stored, and skipping an unusable pair fits the way the reading loop uses continue.

For joining I reuse writeList instead of building another string by hand. It is already called for ExtraProjectsIds with the same arguments, so both lists end up in one style. Each alias and project id is trimmed before it is paired. The project id is written in the case it has in memory, although reading the Aliases entry probably lowers it, so a test should compare project ids from that entry without regard to case.

One side effect deserves a mention. After a read and a save, the Aliases entry is rebuilt from the map, so hand-written fragments that never became a pair disappear from the file. They had no effect on the mapping, so I accept that. The two switches the WriteConfig summary also names, DisplayCertificateTabInConfig and DisableConnectionCache, stay unwritten. They are separate settings, and the summary keeps saying so.

A test should pin down the round trip first: NetReport as "My-Report" and Prod as "my-proj", saved and then read by a fresh object, giving both back. Next comes reading A and then B on one object, and saving B without Prod appearing there. Then two cases that look alike but must differ: saving an object whose map was never touched keeps the stored aliases, while assigning an empty map and saving clears them. Last, a map with "a,b" beside Prod should store only the Prod pair.

@@ -118,8 +118,9 @@
 
 		private MapAliasesToRealProjectID mapAliasesToRealProjectID;
         /// <summary>
-        /// The setter clears the field, so the getter's lazy creation starts an empty map, and then
-        /// copies every alias/project-id pair from value into it.
+        /// The setter starts a new map and copies every alias/project-id pair from value into it.
+        /// Assigning an empty map therefore clears the aliases, and WriteConfig saves that. While
+        /// the field is null the aliases are unknown, and WriteConfig leaves the stored ones alone.
         /// </summary>
         public MapAliasesToRealProjectID MapAliasesToRealProjectID
         {
@@ -133,7 +134,7 @@
             }
             set
             {
-                mapAliasesToRealProjectID = null;
+                mapAliasesToRealProjectID = new MapAliasesToRealProjectID();
                 foreach (var a in value.Aliases)
                 {
                     MapAliasesToRealProjectID[a] = value[a];
@@ -197,8 +198,10 @@
 
             ExtraProjectsIds = GetExtraProjectIds(ini, configurationName);
 
-            // The map is not reset here, so aliases from an earlier ReadConfig on this instance
-            // remain. NetReportDb is applied before the Aliases entry is read.
+            // Start from an empty map, so that aliases of a configuration read earlier on this
+            // instance are not saved into this one. NetReportDb is applied before the Aliases
+            // entry is read.
+            mapAliasesToRealProjectID = new MapAliasesToRealProjectID();
             var v = ini.GetProfileString(configurationName, "NetReportDb", null);
             if (!string.IsNullOrEmpty(v))
             {
@@ -213,8 +216,9 @@
 
 
         /// <summary>
-        /// The base write runs first. DisplayCertificateTabInConfig, DisableConnectionCache,
-        /// NetReportDb and the aliases are not written. GuiUseIE is written inverted, to mirror
+        /// The base write runs first. DisplayCertificateTabInConfig and DisableConnectionCache are
+        /// not written. NetReportDb and the aliases are written only if the alias map was read,
+        /// assigned or used on this instance. GuiUseIE is written inverted, to mirror
         /// ReadConfig.
         /// </summary>
         public override void WriteConfig(string configurationName)
@@ -242,6 +246,7 @@
             // Reads the list back so the in-memory copy matches what getList parses: trimmed and
             // lowercased.
             this.ExtraProjectsIds = GetExtraProjectIds(ini, configurationName);
+            writeAliases(ini, configurationName);
         }
 
         protected override string getIniFileName()
@@ -487,6 +492,53 @@
             }
         }
 
+        /// <summary>
+        /// Saves the alias map in the form ReadConfig understands. The NetReportDbAlias pair goes to
+        /// the NetReportDb entry, all others go to Aliases as "alias=project" items. Pairs with a
+        /// blank side, or with a character that separates items or pairs, cannot be read back and
+        /// are skipped. Example: NetReport to My-Report and Prod to my-proj gives
+        /// "NetReportDb=My-Report" and "Aliases=Prod=my-proj".
+        /// </summary>
+        void writeAliases(ZalviRo.Data.Ddi.Common.IReadWriteConfig ini, string configurationName)
+        {
+            // The map was never read, assigned or used, so the stored aliases are left alone.
+            if (mapAliasesToRealProjectID == null)
+            {
+                return;
+            }
+
+            var separators = new[] { ',', ';', '=' };
+            var netReportDb = string.Empty;
+            var items = new List<string>();
+
+            foreach (var alias in mapAliasesToRealProjectID.Aliases)
+            {
+                var projectId = mapAliasesToRealProjectID[alias];
+                if (string.IsNullOrWhiteSpace(alias) || string.IsNullOrWhiteSpace(projectId))
+                {
+                    continue;
+                }
+
+                // NetReportDb holds a single value, so the separators do not matter there.
+                if (alias == NetReportDbAlias)
+                {
+                    netReportDb = projectId;
+                    continue;
+                }
+
+                if (alias.IndexOfAny(separators) >= 0 || projectId.IndexOfAny(separators) >= 0)
+                {
+                    continue;
+                }
+
+                items.Add(alias.Trim() + "=" + projectId.Trim());
+            }
+
+            // Without a NetReport alias an empty entry is written, which ReadConfig ignores.
+            ini.WriteProfileString(configurationName, "NetReportDb", netReportDb);
+            this.writeList(ini, configurationName, "Aliases", items);
+        }
+
         #endregion
 
         #region windows utils
